The text-input dialog takes an initial text and a maximum length, but the view model never relates the two. An initial text that is already over the limit sits there with nothing to say so, and the view cannot show how much room is left or tell whether the user has altered anything.

Give the view bindable, change-notifying state for the characters left (negative when over, no value when there is no limit), for text that is too long, and for text that differs from the initial one. A limit of zero or less means unlimited. Never shorten or reject the text itself.

The view model holds a text and a maximum length as two unrelated values. The setter of MaxInputLength stores a differing number and raises a notification for itself; the setter of Text does the same for the string. Neither looks at the other, so no member can answer the question a dialog with a limit naturally raises, which is whether the current text fits.

The gap matters most for the initial text. The constructor takes whatever it is given, turns null into an empty string and assigns it to Text. A limit on a WPF TextBox restrains what the user types, but it does not shorten text that arrives from code. So a default value that is already too long can appear in the dialog and be confirmed again without any sign that it breaks the limit.

The order of calls makes this easy to get wrong. The manager for favorite annotations builds the object from the existing favorite name, then fills the captions, and only then sets MaxInputLength. When the constructor runs, the limit is still zero. A single check in the constructor would therefore always see an unlimited dialog and conclude that all is well. The state has to be worked out again whenever either the text or the limit changes.

I considered cutting the text down to the limit, either in the Text setter or when the limit arrives. That is shorter but wrong for the callers. The same manager compares the favorite name with viewModel.Text after the dialog closes and renames the favorite when they differ. If the view model shortened the text silently, a user who merely pressed OK would trigger a rename nobody asked for. Reporting the condition and leaving the text alone avoids that.

I also considered throwing for an overlong text. That would turn a condition the user can repair in the dialog into a failure before the dialog opens, and it would refuse input that is accepted now. A notifying value suits a view model better, because the view can decide whether to colour a counter, show a hint or disable the OK button.

Three values cover the need. RemainingInputLength is a nullable int: the limit minus the text length, or null when there is no limit. IsInputTooLong is true when that number is below zero. IsTextChanged compares the current text with the one passed at construction. I leave out a plain character count, since a binding can already reach the length of Text, and I leave out a combined "may accept" flag, since whether an empty or unchanged text is acceptable depends on the use of this general dialog.

Null for the unlimited case is deliberate. The limit starts at zero, and zero is also how a WPF TextBox expresses that there is no maximum length. Returning zero characters left would be indistinguishable from a text that exactly fills its limit, and int.MaxValue would look absurd in a counter. A binding shows null as blank, which is the right picture. Negative limits are treated in the same way, because a limit below zero has no sensible meaning as a count.

Take the initial text "Signature", nine characters, and then a limit of 5. Under the present lines the object ends with Text "Signature" and MaxInputLength 5, and nothing connects them. Under the new lines the constructor leaves RemainingInputLength at null and both flags false; setting the limit moves RemainingInputLength to -4 and IsInputTooLong to true, while IsTextChanged stays false. If the user then shortens the text to "Sign", the remainder becomes 1, the too-long flag falls back to false and the changed flag becomes true.

The boundary deserves care. A text of exactly five characters with a limit of 5 gives a remainder of 0, and since the test is strictly below zero it is not too long. With no limit the comparison runs on a null value, which C# evaluates to false, so an unlimited dialog never reports an overlong text. The length is the string's own Length, so a character outside the basic plane counts as two, which matches how the text box counts.

The Text setter accepts null even though the constructor never passes it one. In updateInputState a null text counts as empty, both for the length and for the comparison. Without that, an object built from an empty text and later given null would claim to be changed although the user sees the same blank box. Text itself still returns null in that case; only the derived values treat the two alike.

The initial text has to be stored before the constructor assigns Text, because that assignment already goes through the setter and so already computes the state. Stored afterwards, the comparison would run against a null field, and a freshly built object would report a change that never happened. Going back to the initial text clears the flag again, since it is a comparison rather than a record that something was once typed.

As for notifications, Text and MaxInputLength still raise their own first, and the derived values follow. Each derived setter is private and raises only on a real change, which is the rule the rest of the class keeps. A listener that reads a derived value inside the handler for Text may see the previous one, but it gets a separate notification as soon as the value moves. updateInputState reads the current fields at each step rather than carrying old copies along, so a handler that sets Text again in the middle still leaves a consistent result.

For existing callers, the constructor and the two setters keep their signatures and their accepted values, and the string read back from Text is the one that was put in. What is new to an observer is a few further PropertyChanged events. The view probably needs bindings of its own before a user sees a counter or a warning, and that is a separate step; until then the dialog looks as it does now. Because the setters are private, such bindings have to be one-way.

Tests should pin down the call order the manager uses, with the text first and the limit later, and expect -4 and a true flag for the example above. They should cover the exact-fit boundary, a limit of zero and a negative one, and a null text after an empty initial one. One more should edit the text and restore it, expecting the changed flag to go up and come down. A last one should count notifications: replacing the text by a different one of equal length must raise nothing for the remainder or the too-long flag, and Text must come back unshortened in every case.

@@ -3,7 +3,10 @@
  * box, the OK and Cancel captions, a maximum input length and the edited text. Each of these is a
  * property that notifies only on a real change. Callers build the object through the internal
  * constructor with an initial text, then call SetGlossery to fill the four captions.
- * MaxInputLength keeps its default of zero unless it is set. A lazily created command, run when
+ * MaxInputLength keeps its default of zero unless it is set, and zero or less means no limit.
+ * From the text and the limit the object derives how many characters are left, whether the text
+ * is too long and whether it differs from the initial text. These values only report; the text
+ * itself is never shortened or rejected. A lazily created command, run when
  * the input box gets keyboard focus, selects the whole text.
  */
 using System;
@@ -48,6 +51,22 @@
         /// </summary>
         private string _text;
         /// <summary>
+        /// The text passed at construction
+        /// </summary>
+        private string _initialText;
+        /// <summary>
+        /// RemainingInputLength
+        /// </summary>
+        private int? _remainingInputLength;
+        /// <summary>
+        /// IsInputTooLong
+        /// </summary>
+        private bool _isInputTooLong;
+        /// <summary>
+        /// IsTextChanged
+        /// </summary>
+        private bool _isTextChanged;
+        /// <summary>
         /// InputTextBoxGotKeyboardFocusCommand
         /// </summary>
         private CDtIntegrateRelayCommand _inputTextBoxGotKeyboardFocusCommand;
@@ -149,6 +168,7 @@
                 {
                     this._maxInputLength = value;
                     NotifyPropertyChanged(nameof(this.MaxInputLength));
+                    this.updateInputState();
                 }
             }
         }
@@ -168,6 +188,7 @@
                 {
                     this._text = value;
                     NotifyPropertyChanged(nameof(this.Text));
+                    this.updateInputState();
                 }
             }
         }
@@ -190,6 +211,67 @@
             }
         }
 
+        /// <summary>
+        /// RemainingInputLength
+        /// The number of characters that can still be entered. It is negative when the text is
+        /// longer than MaxInputLength, and null when MaxInputLength is zero or less (no limit).
+        /// </summary>
+        public int? RemainingInputLength
+        {
+            get
+            {
+                return this._remainingInputLength;
+            }
+            private set
+            {
+                if (this._remainingInputLength != value)
+                {
+                    this._remainingInputLength = value;
+                    NotifyPropertyChanged(nameof(this.RemainingInputLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsInputTooLong
+        /// True when there is a limit and the text is longer than it
+        /// </summary>
+        public bool IsInputTooLong
+        {
+            get
+            {
+                return this._isInputTooLong;
+            }
+            private set
+            {
+                if (this._isInputTooLong != value)
+                {
+                    this._isInputTooLong = value;
+                    NotifyPropertyChanged(nameof(this.IsInputTooLong));
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsTextChanged
+        /// True while the text differs from the one passed at construction
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get
+            {
+                return this._isTextChanged;
+            }
+            private set
+            {
+                if (this._isTextChanged != value)
+                {
+                    this._isTextChanged = value;
+                    NotifyPropertyChanged(nameof(this.IsTextChanged));
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -213,6 +295,10 @@
             {
                 text = i_text;
             }
+
+            // The initial text is stored before Text is assigned, because the setter of Text
+            // already compares against it.
+            this._initialText = text;
 
             // This goes through the property setter. Because the field starts as null, even an
             // empty text counts as different and raises PropertyChanged.
@@ -272,6 +358,29 @@
         }
 
         /// <summary>
+        /// Bring the values derived from the text and the maximum length up to date
+        /// </summary>
+        private void updateInputState()
+        {
+            // Text can be set to null, which counts as an empty text here.
+            int length = (this._text ?? string.Empty).Length;
+
+            // The limit may be set after the text, so this runs on a change of either one.
+            if (this._maxInputLength > 0)
+            {
+                this.RemainingInputLength = this._maxInputLength - length;
+            }
+            else
+            {
+                this.RemainingInputLength = null;
+            }
+
+            // Without a limit the remaining length is null and this comparison is false.
+            this.IsInputTooLong = this._remainingInputLength < 0;
+            this.IsTextChanged = !string.Equals(this._text ?? string.Empty, this._initialText);
+        }
+
+        /// <summary>
         /// Processing when the input text box gets keyboard focus
         /// </summary>
         /// <param name="i_parameter">The event parameter that accompanies the command</param>
